Every crossover change in this view reaches the device the moment it is made: a filter edit, a drag on the plot, a trim or mute change, a pasted bank. There is no way back. A slipped drag or a paste into the wrong channel overwrites settings the user must then restore from memory, on a live system.

Ctrl+Z should take back the last crossover change and Ctrl+Y should reapply it, with device, editor and plot all following. One drag should normally count as one step. Settings that change from elsewhere must not be overwritten by undoing older steps.

Each handler that accepts a crossover change ends once the value is stored, written and redrawn. The paste handler is the clearest case: it assigns the clipboard bank over `xoverarray[no].xoverex`, writes it as `DATATYPE.MXOVER` and refreshes the editor and the curve. The bank that was there a moment earlier is gone, because nothing holds a copy. The mute, trim, filter and plot-drag paths end the same way, so the missing piece is a record of what each channel held before the change.

The awkward part is when to take that record. In the drag path the frequency is already changed in `globaldevicedata` by the time the notification arrives, and in the filter path I would have to assume things about how the editor shares its structure with the record. So capturing "before" at the top of each handler is not dependable. Instead I keep the last known state of each of the six channels. When a handler finishes, `RecordEdit` reads the channel again, compares it with the last known state, and if they differ the old one becomes the undo step.

A state is the whole bank plus the mute flag. Trim needs no field of its own, since it lives inside `xoverex`. I store the bank as marshalled bytes and not as an assigned copy: if `XOVEREXPARAMETER` is a class, or a structure with arrays in it, an assignment would share storage with the live record and the saved step would change along with it. The clipboard handlers already turn a bank into bytes and back, so I move that code into `BankToBytes` and `BytesToBank` and let copy, paste and history use the same pair.

Comparing bytes brings in one detail. `AllocHGlobal` returns memory with arbitrary contents, and marshalling may leave padding between fields untouched, so two equal banks could compare as different. `BankToBytes` therefore fills the block with zeros before `StructureToPtr`. It also means that the call with `true` as its last argument never looks at garbage. The size and field layout of the clipboard data stay as they are, so banks copied before and after this change remain interchangeable.

Take a high-pass frequency on channel 2 dragged from 80 through 85 and 92 to 100. With the present lines each notification writes the current bank, the device ends at 100, and Ctrl+Z has nothing in this class to act on. With the new lines the first notification, at 85, records the state holding 80. The next two arrive soon after with the same source, so they only move the last known state on. Ctrl+Z puts 80 back in the record, device, editor and curve, and Ctrl+Y brings back 100.

That merging is needed because a drag would otherwise leave dozens of steps. I have no notification in these lines that clearly marks the end of a drag, so I use time: changes with the same source on the same channel, each less than 1000 milliseconds after the previous one, form one step. Holding the mouse still for longer than that and then moving on makes a second step, which is a mild and understandable result. Trim gets the same treatment because it is a single value that is likely to be nudged repeatedly. Filter edits, mute and paste never merge, since two quick ones may be two separate decisions.

Restoring should take the path a paste takes today: store, recompute with `Parameter`, write, reload the editor, recalculate and redraw. I lift that sequence out of the paste handler into `StoreBank` and call it from both. A separate restore routine with its own order of calls would be one more copy to keep in step.

Two values have their own device messages. Mute is written as `PARAMETER.MUTE` and trim as `PARAMETER.TRIM`, and I can't be sure the device takes trim from an `MXOVER` write. So a restore that changes trim also sends the trim message, updates the editor through `SetTrim` and reruns the `FIRHEADER` curve, just as the trim handler does. For mute, suppose channel 3 goes from 0 to 1. Undo writes 0 again, and because the bank bytes are equal no filter write is sent, so taking back a mute does not disturb the filters.

Restoring calls `SetParameter`, `SetMute` and `SetTrim`, and those may raise the editor's change events. Without protection an undo could then record itself as a new change and wipe the redo list. A `restoring` flag makes `RecordEdit` return at once during a restore, and it is cleared in a `finally` block so a failing device call can't leave recording switched off.

Settings can also change without any of these handlers, which is presumably why `OnTimer` reloads the editors when its fingerprint moves. Undoing an older step after that would silently overwrite the newer settings. Clearing the whole history on each fingerprint change is the simple answer, but the fingerprint may well move in response to our own writes, and then undo would hardly ever work. `SyncHistory` compares contents instead: a channel that still matches its last known state keeps its steps, and one that differs loses only its own. The same check runs when the view becomes visible, because the stored record may have changed while it was hidden.

`Init` is different. It loads everything and may follow the assignment of another device, so it drops all steps and takes the current state as the starting point. Steps from one device must never be written to another. The undo list is capped at 100 entries with the oldest going first; a redo list can only be filled from undo, so it cannot outgrow that.

For the commands I bind `ApplicationCommands.Undo` and `Redo` in the constructor, since they already carry the Ctrl+Z and Ctrl+Y gestures and need nothing from the markup. The keys reach this control only while focus is inside it. A text box inside an editor probably takes Ctrl+Z first while it has typing of its own to undo, which is what a user expects there. The empty-history case is covered by the can-execute handlers. A step also applies to the channel it was recorded on, whichever channel is selected, and I leave the selection alone.

Failed writes deserve a thought. Today the paste path keeps the new bank in the record and redraws even when `DeviceMessage` does not return 1, and a restore behaves the same way. Refusing to undo in that case would leave the screen showing a change the user has just rejected. An edit that leaves the stored state as it was records nothing, so it cannot produce a step that appears to do nothing.

Tests should pin down a paste followed by undo and redo, checking the stored bank and the messages sent. They should cover a run of quick drag notifications giving one step, the same run with a pause longer than a second giving two, and a new edit after an undo emptying the redo list. A fingerprint change with unchanged contents must keep the steps, while one that alters channel 1 must drop only that channel's. A mute undo should send no `MXOVER` write. It is also worth checking on a real device that its reply to a write leaves the record equal to what was recorded, because a later rounding by the device would look like a change from elsewhere.

@@ -8,8 +8,11 @@
  * reloads every editor when its lParam fingerprint changes. globaldevicedata and bodeplot must be
  * assigned before Init, OnTimer or any handler runs, because none of them checks for null except
  * the visibility handler.
+ * Every edit is also recorded as an undo step, so Ctrl+Z and Ctrl+Y can move a channel back and
+ * forth between its earlier states; steps of a channel that was changed from elsewhere are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,43 @@
         /// </summary>
         private int channel;
 
+        /// <summary>
+        /// Largest number of undo steps kept; the oldest step is dropped first.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Changes from the same source on the same channel that follow each other faster than this
+        /// many milliseconds count as one undo step.
+        /// </summary>
+        private const int MergeTime = 1000;
+
+        /// <summary>
+        /// Everything an undo step restores on one channel: the marshalled bank, which includes the
+        /// trim, and the mute entry.
+        /// </summary>
+        private class ChannelState
+        {
+            public int number;
+            public byte[] bank;
+            public int mute;
+        }
+
+        /// <summary>
+        /// Last known state of each channel; it becomes the undo step when an edit changes it.
+        /// </summary>
+        private ChannelState[] knownstates = new ChannelState[6];
+        private List<ChannelState> undosteps = new List<ChannelState>();
+        private List<ChannelState> redosteps = new List<ChannelState>();
+        /// <summary>
+        /// Source and time of the last recorded change; a null source never merges.
+        /// </summary>
+        private string lastsource;
+        private int lasttick;
+        /// <summary>
+        /// True while a step is being restored, so events raised by the editors are not recorded.
+        /// </summary>
+        private bool restoring;
+
 
         //Constructor
         public XOverWindow()
@@ -66,6 +106,10 @@
             xovercontrols[0] = xover1; xovercontrols[1] = xover2;
             xovercontrols[2] = xover3; xovercontrols[3] = xover4;
             xovercontrols[4] = xover5; xovercontrols[5] = xover6;
+
+            // The application commands bring their Ctrl+Z and Ctrl+Y gestures with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
         }
 
 
@@ -89,6 +133,8 @@
                 bodeplot.CalculateFilter0(DATATYPE.MXOVER, i);
                 bodeplot.CalculateFilter00(DATATYPE.MXOVER, i);
             }
+            // Steps recorded before a load must never be written over the loaded settings.
+            ResetHistory();
         }
 
         /// <summary>
@@ -163,6 +209,7 @@
             else
             {
                 fingerprint = lParam;
+                SyncHistory();
                 for (int i = 0; i < 6; i++)
                 {
                     xovercontrols[i].SetParameter(ref globaldevicedata.xoverarray[i].xoverex);
@@ -245,6 +292,8 @@
                     // The write's return value is not checked here, unlike in the editor handlers.
                     DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.MXOVER,
                             Channel, 0, ref globaldevicedata.xoverarray[Channel].xoverex);
+                    // A drag sends many notifications; the common source merges them into one step.
+                    RecordEdit(Channel, "DRAG" + ni.filterpoint);
                     break;
 
                 default:
@@ -279,6 +328,7 @@
             bodeplot.CalculateFilter0(DATATYPE.MXOVER, number);
             bodeplot.CalculateFilter00(DATATYPE.MXOVER, number);
             bodeplot.UpdatePolyLine0(number);
+            RecordEdit(number, null);
         }
 
         /// <summary>
@@ -300,6 +350,7 @@
             }
             // The curve is redrawn even if the write did not return 1.
             bodeplot.UpdatePolyLine0(number);
+            RecordEdit(number, null);
         }
 
         /// <summary>
@@ -326,6 +377,7 @@
             bodeplot.CalculateFilter0(DATATYPE.MXOVER, number);
             bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, number);
             bodeplot.UpdatePolyLine0(number);
+            RecordEdit(number, "TRIM");
         }
 
         /// <summary>
@@ -423,32 +475,11 @@
             MenuItem mi = sender as MenuItem;
             Int32 no = Int32.Parse(mi.Tag.ToString());
             MemoryStream ms = (MemoryStream)Clipboard.GetData("XOVEREX");
-            DSP.XOVEREXPARAMETER dsp = new DSP.XOVEREXPARAMETER();
-            Int32 s = Marshal.SizeOf(dsp);
-            byte[] rgb = new byte[s];
-            ms.Read(rgb, 0, s);
-
-            // The bytes pass through a temporary unmanaged block because PtrToStructure reads from
-            // a pointer; the block is freed right after.
-            IntPtr q = Marshal.AllocHGlobal(s);
-            Marshal.Copy(rgb, 0, q, s);
-            dsp = (DSP.XOVEREXPARAMETER)Marshal.PtrToStructure(q, typeof(DSP.XOVEREXPARAMETER));
-            Marshal.FreeHGlobal(q);
-
-            // From here the pasted bank follows the same store, recompute, write, refresh and
-            // redraw path as an editor change.
-            this.globaldevicedata.xoverarray[no].xoverex = dsp;
-            globaldevicedata.xoverarray[no].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[no].xoverex);
-            if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.MXOVER, no, 0, ref globaldevicedata.xoverarray[no].xoverex) == 1)
-            {
-                globaldevicedata.xoverarray[no].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[no].xoverex);
-            }
-            xovercontrols[no].SetParameter(ref globaldevicedata.xoverarray[no].xoverex);
-            bodeplot.CalculateFilter(DATATYPE.MXOVER, no, (int)Bodeplot.DRAGPICKINDEX.HPF);
-            bodeplot.CalculateFilter(DATATYPE.MXOVER, no, (int)Bodeplot.DRAGPICKINDEX.LPF);
-            bodeplot.CalculateFilter0(DATATYPE.MXOVER, no);
-            bodeplot.CalculateFilter00(DATATYPE.MXOVER, no);
-            bodeplot.UpdatePolyLine0(no);
+            byte[] rgb = new byte[Marshal.SizeOf(typeof(DSP.XOVEREXPARAMETER))];
+            ms.Read(rgb, 0, rgb.Length);
+
+            StoreBank(no, BytesToBank(rgb));
+            RecordEdit(no, null);
         }
 
         /// <summary>
@@ -460,24 +491,13 @@
             MenuItem mi = sender as MenuItem;
             Int32 no = Int32.Parse(mi.Tag.ToString());
 
-            DSP.XOVEREXPARAMETER dsp = new DSP.XOVEREXPARAMETER();
-            dsp = globaldevicedata.xoverarray[no].xoverex;
-
-            Int32 s = Marshal.SizeOf(dsp);
-            byte[] rgb = new byte[s];
-
-            MemoryStream ms = new MemoryStream(s);
-            IntPtr p = Marshal.AllocHGlobal(s);
-
-            // The structure is marshalled into unmanaged memory and copied out, so the stream
-            // holds its s-byte native layout, the size paste reads back.
-            Marshal.StructureToPtr(dsp, p, true);
-            Marshal.Copy(p, rgb, 0, s);
-            ms.Write(rgb, 0, s);
+            // The stream holds the native layout of the structure, the size paste reads back.
+            byte[] rgb = BankToBytes(globaldevicedata.xoverarray[no].xoverex);
+            MemoryStream ms = new MemoryStream(rgb.Length);
+            ms.Write(rgb, 0, rgb.Length);
+          
+
             Clipboard.SetData("XOVEREX", ms);
-          
-
-            Marshal.FreeHGlobal(p);
         }
 
         /// <summary>
@@ -491,6 +511,8 @@
             if ((bool)e.NewValue)
             {
                 bodeplot.Visibility = System.Windows.Visibility.Visible;
+                // The settings may have changed while this view was hidden.
+                SyncHistory();
                 for (int i = 0; i < 6; i++)
                 {
                     xovercontrols[i].SetParameter(ref globaldevicedata.xoverarray[i].xoverex);
@@ -520,5 +542,224 @@
             }
         }
 
+        /// <summary>
+        /// Marshals a bank into a byte array with its native layout.
+        /// </summary>
+        private static byte[] BankToBytes(DSP.XOVEREXPARAMETER bank)
+        {
+            Int32 s = Marshal.SizeOf(bank);
+            byte[] rgb = new byte[s];
+            IntPtr p = Marshal.AllocHGlobal(s);
+            try
+            {
+                // The block is zeroed first, so padding bytes are equal for equal banks.
+                Marshal.Copy(rgb, 0, p, s);
+                Marshal.StructureToPtr(bank, p, true);
+                Marshal.Copy(p, rgb, 0, s);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+            return rgb;
+        }
+
+        /// <summary>
+        /// Reverses BankToBytes; the bytes pass through a temporary unmanaged block because
+        /// PtrToStructure reads from a pointer.
+        /// </summary>
+        private static DSP.XOVEREXPARAMETER BytesToBank(byte[] rgb)
+        {
+            IntPtr q = Marshal.AllocHGlobal(rgb.Length);
+            try
+            {
+                Marshal.Copy(rgb, 0, q, rgb.Length);
+                return (DSP.XOVEREXPARAMETER)Marshal.PtrToStructure(q, typeof(DSP.XOVEREXPARAMETER));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(q);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole bank of a channel, for a paste or an undo step: store, recompute,
+        /// write, refresh the editor and redraw.
+        /// </summary>
+        private void StoreBank(int no, DSP.XOVEREXPARAMETER bank)
+        {
+            globaldevicedata.xoverarray[no].xoverex = bank;
+            globaldevicedata.xoverarray[no].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[no].xoverex);
+            if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.MXOVER, no, 0, ref globaldevicedata.xoverarray[no].xoverex) == 1)
+            {
+                globaldevicedata.xoverarray[no].Parameter(bodeplot.GetSampleRate(), ref globaldevicedata.xoverarray[no].xoverex);
+            }
+            xovercontrols[no].SetParameter(ref globaldevicedata.xoverarray[no].xoverex);
+            bodeplot.CalculateFilter(DATATYPE.MXOVER, no, (int)Bodeplot.DRAGPICKINDEX.HPF);
+            bodeplot.CalculateFilter(DATATYPE.MXOVER, no, (int)Bodeplot.DRAGPICKINDEX.LPF);
+            bodeplot.CalculateFilter0(DATATYPE.MXOVER, no);
+            bodeplot.CalculateFilter00(DATATYPE.MXOVER, no);
+            bodeplot.UpdatePolyLine0(no);
+        }
+
+        private ChannelState ReadState(int number)
+        {
+            ChannelState state = new ChannelState();
+            state.number = number;
+            state.bank = BankToBytes(globaldevicedata.xoverarray[number].xoverex);
+            state.mute = globaldevicedata.mute[number];
+            return state;
+        }
+
+        private static bool SameBank(ChannelState a, ChannelState b)
+        {
+            for (int i = 0; i < a.bank.Length; i++)
+            {
+                if (a.bank[i] != b.bank[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called after an edit is stored: the channel's last known state becomes an undo step,
+        /// unless nothing changed or the edit continues the previous one from the same source.
+        /// </summary>
+        private void RecordEdit(int number, string source)
+        {
+            if (restoring)
+                return;
+
+            ChannelState before = knownstates[number];
+            ChannelState after = ReadState(number);
+            if (before != null && before.mute == after.mute && SameBank(before, after))
+                return;
+            knownstates[number] = after;
+            if (before == null)
+                return;
+
+            int tick = Environment.TickCount;
+            bool merge = source != null && source == lastsource
+                && undosteps.Count > 0 && undosteps[undosteps.Count - 1].number == number
+                && unchecked(tick - lasttick) < MergeTime;
+            lastsource = source;
+            lasttick = tick;
+            // The last step already holds the state from before the first merged change.
+            if (merge)
+                return;
+
+            redosteps.Clear();
+            undosteps.Add(before);
+            if (undosteps.Count > MaxUndoSteps)
+                undosteps.RemoveAt(0);
+        }
+
+        private void ResetHistory()
+        {
+            undosteps.Clear();
+            redosteps.Clear();
+            lastsource = null;
+            for (int i = 0; i < 6; i++)
+                knownstates[i] = ReadState(i);
+        }
+
+        /// <summary>
+        /// Drops the steps of every channel whose settings no longer match the last known state,
+        /// so undo never overwrites a change made elsewhere; other channels keep their steps.
+        /// </summary>
+        private void SyncHistory()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                int number = i;
+                ChannelState state = ReadState(number);
+                ChannelState known = knownstates[number];
+                if (known != null && known.mute == state.mute && SameBank(known, state))
+                    continue;
+                knownstates[number] = state;
+                undosteps.RemoveAll(step => step.number == number);
+                redosteps.RemoveAll(step => step.number == number);
+                lastsource = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the newest step of one list and puts the state it replaces on the other.
+        /// </summary>
+        private void MoveStep(List<ChannelState> from, List<ChannelState> to)
+        {
+            if (from.Count == 0)
+                return;
+            ChannelState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            ChannelState replaced = ReadState(state.number);
+            to.Add(replaced);
+            lastsource = null;
+
+            restoring = true;
+            try
+            {
+                RestoreState(state, replaced);
+            }
+            finally
+            {
+                restoring = false;
+            }
+            knownstates[state.number] = ReadState(state.number);
+        }
+
+        private void RestoreState(ChannelState state, ChannelState replaced)
+        {
+            int number = state.number;
+            if (state.mute != replaced.mute)
+            {
+                globaldevicedata.mute[number] = state.mute;
+                DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.MUTE,
+                    number, 0, ref globaldevicedata.mute[number]);
+                xovercontrols[number].SetMute(Convert.ToBoolean(globaldevicedata.mute[number]));
+            }
+            // A step that only changed mute needs no filter write.
+            if (SameBank(state, replaced))
+            {
+                bodeplot.UpdatePolyLine0(number);
+                return;
+            }
+
+            DSP.XOVEREXPARAMETER bank = BytesToBank(state.bank);
+            bool trimchanged = bank.trim != globaldevicedata.xoverarray[number].xoverex.trim;
+            StoreBank(number, bank);
+            // Trim has its own device message and also affects the FIRHEADER curve.
+            if (trimchanged)
+            {
+                DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.TRIM,
+                    number, 0, ref globaldevicedata.xoverarray[number].xoverex.trim);
+                xovercontrols[number].SetTrim(globaldevicedata.xoverarray[number].xoverex.trim);
+                bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, number);
+                bodeplot.UpdatePolyLine0(number);
+            }
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undosteps.Count > 0;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(undosteps, redosteps);
+            e.Handled = true;
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redosteps.Count > 0;
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(redosteps, undosteps);
+            e.Handled = true;
+        }
+
     }//class XOverWindow
 }//namespace
